The harness always starts at the main menu, and once it is running the only way to reach another scene is to tap through menus. To check something in, say, the fifth level, every script has to walk through mainmenu, the excavator selection and the level selection first. A command such as "open Level3" is not recognised: it silently does nothing and still runs frames.

The harness should accept a starting scene as its first argument, by build index or by name. It should also accept an "open" command that restarts the game at a given scene, and a "scenes" command that lists the scenes with their indices. An unknown scene should be reported with that list, not ignored.

Today Main takes no arguments and always prints Open(0), so every run begins at the main menu. Open is already public and takes any scene index. It sets the platform, hands Player its scene list, resets timeScale, loads the scene and runs one zero-length frame. Callers call Game.Open(4) or Game.Open(5) many times in one process, so reopening mid-run is already supported by the engine side. That ability just isn't reachable from the command line or from the command stream read on standard input.

Do treats its input in a fixed order. It looks for an object whose name equals the whole command, then checks for "key" and "wait", then taps the object if one was found, and finally reflects on GameDialogs for a method of that name. Anything that matches none of these falls through. GetMethod returns null, the ?. skips the call, and the loop still runs Math.Round(0.2 / 0.02) = 10 frames and prints the screen. Take "open Level3" at the main menu. Split gives "open" and "Level3". No object is named "open Level3", so target is null. Neither "key" nor "wait" matches, and GetMethod("open Level3") is null. The result is ten frames of the main menu and the same "0: …" line as before, with no sign that the command meant nothing.

The scene list itself is built inline inside Open: three named scenes followed by Level1 to Level20. Resolving a name like "Level3" to an index needs that list before any scene is open, both for the start argument in Main and for a lookup inside Do. So I lift the list into a static readonly field next to spot, named in the file's lowercase style. Open then hands Player a copy of it with ToArray. Before, each Open gave Player a freshly built array, and a copy keeps that true. If the engine ever wrote into Player.scenes, it could not corrupt the field. Build for scene 2 still reads Player.scenes.Skip(3), and it gets the same twenty names as before.

For resolving, I want one small helper that turns a word into an index, or -1 when there is no such scene. A word of digits parses with NumberStyles.None under the invariant culture. That rejects signs, spaces and "3.0", so "-1" cannot slip through as a negative index. A parsed number is accepted only below the list's length. Anything else is compared case-insensitively against the names with Array.FindIndex. That lets "level3" and "Level3" both give 5, and "mainmenu" give 0. A digit string too long for an int fails TryParse, falls to the name search, finds nothing and yields -1.

Next to it I add a helper that lists the scenes as "index=name" pairs joined by spaces. This matches the shape Show already uses for texts, "time=160/160". Both the "scenes" command and every failed lookup print this list, so a script author who mistypes a name learns the right one at once.

In Main, the first argument, when present, goes through the same resolver. When it resolves to -1, Main prints "no scene X; " followed by the list, sets Environment.ExitCode to 1 and returns without reading standard input. A shell script driving the harness can then tell a bad start from a good one. With no argument the start index is 0, so a plain run prints exactly what it prints today. Main gains a string[] args parameter, which is an allowed entry-point shape and breaks no caller, since Main is private.

In Do, the new checks come right after the split and before the object lookup. "open" is taken only when the command has exactly two words. A bare "open", or a command with more words, falls through to the old path, so nothing that works today starts throwing on words[1]. A resolved scene returns Open(scene) directly, which is the freshly loaded scene's first frame. It deliberately skips the 0.2 s of frames that other commands run. That matches what Main prints at the very start, and a script can follow it with "wait 0" if it wants the settled screen. An unresolved scene returns the same "no scene" message as Main, and nothing is loaded or advanced. "scenes" returns the list and likewise runs no frames.

I considered simply letting Main read an optional first line of input as the scene. That would make the start depend on the first command and clash with the existing rule that every line is a command. I also considered putting the reopen logic in the fall-through branch, so that an unknown command tries to be a scene. That would make a misspelt GameDialogs method quietly open a level instead. An explicit "open" word keeps the grammar predictable and shows up plainly in a script.

There is one precedence question. The object lookup by full command string runs before any branch. Could an object named "scenes" or "open 3" shadow the new commands? Build creates no such names: its buttons and objects are play, moreapps, left, right, buy, the level names, pause and similar. Because the new checks sit before the lookup anyway, they win even if such an object appeared later. That is the right precedence for a command that restarts the game.

Now the examples under the new lines. "open Level3" resolves to 5, because the list runs mainmenu 0, excavatorselection 1, LevelSelection 2, Level1 3, Level2 4, Level3 5. Do returns Open(5), which probably starts with "5:" and shows the time text and the pause button of a level. "open 23" fails the bound, since the list has 23 entries indexed 0 to 22. It returns "no scene 23; 0=mainmenu 1=excavatorselection 2=LevelSelection 3=Level1 …" and leaves the current scene untouched. Running the harness with the argument "LevelSelection" prints the level-selection screen first, where the level buttons' colliders are disabled as Build sets them.

The public Open(int) keeps its signature and its behaviour for any index a caller passes. Every existing call of Do, such as "play", "key Escape", "wait 5", "Btn_Resume", "Dia_Success" or "Level3", still reaches the same branch as today. None of them is two words starting with "open", and none equals "scenes". Show is unchanged, so the "N:" prefixes that callers assert on stay as they are.

The header comment describes the command language and claims that 0.2 s of frames follow each command. Both become incomplete, so I extend it with "open", "scenes" and the start argument. I also narrow the frames sentence to the other commands, since open and scenes return without running frames.

A test should pin down several things. Do("open Level3") starts with "5:", and so does Do("open level3"). Do("open 5") gives the same screen. Do("open 99") and Do("open -1") start with "no scene" and leave Show's next output at the previous scene. Do("scenes") starts with "0=mainmenu" and contains "22=Level20". A further case should check that a bare Do("open") still behaves as an unknown command, returning the current screen after frames rather than throwing.

@@ -2,7 +2,10 @@
 // file would, and plays it with the taps and keys read from standard input, one command a line:
 // an object's name taps it, "key Escape" or "key return" presses that key, "wait N" runs N seconds,
 // and a public method of the level's GameDialogs (Dia_Success, Btn_Next, …) is called as its
-// button would. After each command it runs 0.2 s of frames and prints what the screen shows.
+// button would. After each of these it runs 0.2 s of frames and prints what the screen shows.
+// "open N" or "open Level3" starts the game afresh at a scene, by build index or by name in any
+// case, and prints its first frame; "scenes" prints the scenes with their indices. The game starts
+// at the main menu, or at the scene named by the first argument in the same way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,10 +14,18 @@
 public static class Game {
 	const float frame = 0.02f;
 	static int spot;
+	static readonly string[] scenes = new[] { "mainmenu", "excavatorselection", "LevelSelection" }
+		.Concat(Enumerable.Range(1, 20).Select(i => "Level" + i)).ToArray();
 
-	static void Main ()
+	static void Main (string[] args)
 	{
-		Console.WriteLine(Open(0));
+		int start = args.Length > 0 ? Scene(args[0]) : 0;
+		if (start < 0) {
+			Console.WriteLine("no scene " + args[0] + "; " + List());
+			Environment.ExitCode = 1;
+			return;
+		}
+		Console.WriteLine(Open(start));
 		for (string line; (line = Console.ReadLine()) != null; )
 			Console.WriteLine(Do(line));
 	}
@@ -23,7 +34,7 @@
 	public static string Open (int scene)
 	{
 		Application.platform = RuntimePlatform.Android;
-		Player.scenes = new[] { "mainmenu", "excavatorselection", "LevelSelection" }.Concat(Enumerable.Range(1, 20).Select(i => "Level" + i)).ToArray();
+		Player.scenes = scenes.ToArray();
 		Player.buildScene = Build;
 		Time.timeScale = 1;
 		Player.Load(scene);
@@ -34,6 +45,12 @@
 	public static string Do (string command)
 	{
 		string[] words = command.Split(' ');
+		if (words.Length == 2 && words[0] == "open") {
+			int scene = Scene(words[1]);
+			return scene < 0 ? "no scene " + words[1] + "; " + List() : Open(scene);
+		}
+		if (command == "scenes")
+			return List();
 		float seconds = 0.2f;
 		GameObject target = GameObject.all.FirstOrDefault(g => g.name == command);
 		if (words[0] == "key")
@@ -56,6 +73,21 @@
 	{
 		return Application.loadedLevel + ": " + string.Join(" ", GameObject.all.Where(g => g.activeInHierarchy)
 			.Select(g => g.GetComponent<TextMesh>() == null ? g.name : g.name + "=" + g.GetComponent<TextMesh>().text));
+	}
+
+	// A scene by its index in build order or by its name in any case; -1 if there is none.
+	static int Scene (string name)
+	{
+		int index;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < scenes.Length ? index : -1;
+		return Array.FindIndex(scenes, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// The scenes in build order, each after its index.
+	static string List ()
+	{
+		return string.Join(" ", scenes.Select((name, index) => index + "=" + name));
 	}
 
 	public static void Build (int scene)
